The charges report class hands out total area, plant count and weight, but no per-hectare figures, so anyone comparing campaigns has to divide the totals themselves. Offer plants per hectare and kilograms per hectare alongside the totals, with a clear "not available" value when they cannot be computed.

The static accessors here only return raw totals: nbrPiedsTotal gives back nbrPiedsPpcs and nbrKgTotal gives back nbrKgPpcs, each being -1 before any load. Density and yield per hectare are the figures that make two periods comparable, and today whoever wants them has to divide by the area. That is easy to get wrong because of the -1 convention: before any load, dividing -1 by -1 yields 1, which looks like a believable ratio instead of a missing one.

I want two more static accessors next to the existing ones, nbrPiedsParHa and nbrKgParHa, both going through one small private helper, so the rule for an unusable figure exists once. Storing the ratios in further static fields would be the other route, but then they could drift from the totals they come from; computing at call time follows how the present accessors read their fields. For the unavailable case I keep -1, since that value already means not yet set here. Returning 0 would read as a real yield of nothing.

The helper divides only when the area is above zero and the total is not negative. With an area of 12.5 and 12500 kilograms, nbrKgTotal gives 12500 as it does now and nbrKgParHa gives 1000. With an area of 0 the division would produce infinity, or NaN for a zero total, so the answer is -1 instead. An area of 12.5 with a weight still at -1 also gives -1, not -0.08. A loaded total of 0 over a positive area is legitimate and gives 0.

The existing accessors keep their names and results, and the callers that create the report with its parameterless constructor are unaffected. Showing the new figures on the page is a separate layout matter. A test can set the public static fields directly and pin down the normal ratio, the zero area, the unset total and the genuine zero, restoring the fields afterwards because they are shared.

@@ -144,11 +144,32 @@
             return nbrPiedsPpcs;
         }
         /// <summary>
+        /// Plants per hectare, computed from the totals at call time; -1 when not available.
+        /// </summary>
+        public static double nbrPiedsParHa()
+        {
+            return ratioParHa(nbrPiedsPpcs);
+        }
+        /// <summary>
         /// Reads nbrKgPpcs as it stands at call time, which is -1 before any load.
         /// </summary>
         public static double nbrKgTotal()
         {
             return nbrKgPpcs;
+        }
+        /// <summary>
+        /// Kilograms per hectare, computed from the totals at call time; -1 when not available.
+        /// </summary>
+        public static double nbrKgParHa()
+        {
+            return ratioParHa(nbrKgPpcs);
+        }
+        /// <summary>
+        /// Divides a total by the area. Gives -1 when the area is not positive or the total is unset.
+        /// </summary>
+        private static double ratioParHa(double total)
+        {
+            return (nbrHaPpcs > 0 && total >= 0) ? total / nbrHaPpcs : -1;
         }
 
         /// <summary>
